In the garage menu, browsing cars or scenes stops dead at both ends. On the last car the next button goes grey, and the only way back to the first one is to press previous once per car; scenes behave the same way. Some garages would be nicer to browse as a loop. Please add a setting on the menu component, off by default, that lets next on the last entry go to the first and previous on the first go to the last, for both cars and scenes. With the setting off, or with only one entry, everything must behave as it does now.

The menu treats cars and scenes as two straight lines. Update compares currentCarIndex with totalCarCount - 1 and switches the next button off on a match, and it compares the index with 0 to switch the previous button off. The scene buttons follow the same pattern with currentSceneIndex and totalSceneCount. The click handlers do no checking at all: they add or subtract one, save, and trust that the button could not have been pressed at an end.

That split matters, because the stop at each end lives in Update while the movement lives in the handlers. If I only kept the buttons enabled, next on the last car would push currentCarIndex to totalCarCount, an index outside the range the menu allows, and the handler would save it too. If I only changed the arithmetic in the handlers, the greyed buttons would still block the click. Both halves have to agree on when looping is in effect.

So I want one public bool on the component, wrapSelection, and one small question that both halves ask: CanWrap(count), which is true when the setting is on and there is more than one entry. Update uses it to skip the two end conditions. The handlers go through StepIndex, which uses the same test to decide whether to loop or to do the plain addition. A single predicate means a button is never enabled at an end without the handler knowing how to leave that end safely.

Take five cars with currentCarIndex at 4. Today Update disables next, and if the handler ran anyway it would store 5. With the setting on, next stays enabled and StepIndex(4, 1, 5) computes (4 + 1 + 5) % 5, which is 0. In the other direction, index 0 disables previous today; with the setting on, StepIndex(0, -1, 5) computes (0 - 1 + 5) % 5, which is 4. Adding count before the remainder is needed because C# keeps the sign of the left operand, so a bare -1 % 5 would give -1 rather than 4.

With the setting off, CanWrap is false, so the conditions in Update reduce to the comparisons that are there now, and StepIndex returns index + step. At index 4 of five cars, next is still greyed, and a step from 1 still gives 2. I deliberately do not add clamping to that path. It would be a second change of behaviour, and the request asks for the current behaviour when the option is off. A bool field defaults to false, so a garage scene that has no value for it starts with looping off.

The single-entry case deserves its own rule. With one car, looping would send index 0 back to 0, leaving two enabled buttons that play a click and save without moving anything. Requiring count > 1 keeps both buttons disabled there, as they are today. It also keeps a count of zero away from the remainder, where it would throw.

I considered putting the setting into gameData beside the indices, but it describes how this menu browses rather than anything the player has earned or chosen, and it would touch the saved data. A field on the component can be set in the inspector and leaves the save alone. I also considered always looping, which needs no option, but that would take the greyed buttons away from everyone who relies on them as a sign of the end of the list.

What gets saved stays in range. StepIndex runs before SaveGameData, so when a step loops, the number written is already the first or last valid index. The code that reads the index elsewhere probably only expects it to lie between 0 and the count minus one, which holds in either mode. The click sound and the save on every step are unaffected, and the handlers keep their names and signatures, so the button bindings carry on working. The garage tests call these handlers directly, including three next-car clicks in a row, and with the setting left off each click still takes the same plain step.

Several comments become false once the handlers can loop. The notes above both pairs of end checks say the interactable flags alone hold the index in range, and the summaries on the four handlers say much the same. I will reword them so each describes both modes, because the next person to touch this needs to know that the flags and the arithmetic depend on the same condition.

A test should pin down both ends in both modes. With looping on and several cars, next from the last gives 0, previous from 0 gives the last, and after an Update both buttons are interactable at either end. The same checks belong on scenes, since their indices are handled separately. With looping off, the ends must still grey out the right button. Finally, looping on with a count of one must leave both buttons disabled.

@@ -27,6 +27,9 @@
 	public List<Sprite> languageSpritesList;
 	public Image languageButtonImage;
 	public Text sceneInfoText, freeMoneyText;
+	// When true, Next on the last car or scene goes to the first one, and Previous on the first
+	// goes to the last. When false, the buttons are disabled at the ends.
+	public bool wrapSelection = false;
 	void Start ()
 	{
 		// AudioListener.volume is global, so a muted flag silences every audio source in the
@@ -108,10 +111,12 @@
 				userMoneyText.text = "$ " + GlobalControl.Instance.gameData.currentPlayerData.currentMoney.ToString("N");
 			}
 
-			// The next and previous handlers do not check bounds themselves. These interactable
-			// flags are what hold currentCarIndex within 0 to totalCarCount - 1. With
-			// totalCarCount 5, index 4 disables Next and index 0 disables Previous.
-			if (GlobalControl.Instance.gameData.currentCarIndex == GlobalControl.Instance.gameData.totalCarCount - 1)
+			// Without wrapping, the next and previous handlers do not check bounds themselves, and
+			// these interactable flags are what hold currentCarIndex within 0 to totalCarCount - 1.
+			// With totalCarCount 5, index 4 disables Next and index 0 disables Previous. With
+			// wrapping, both buttons stay enabled and StepIndex keeps the index in range.
+			bool carsWrap = CanWrap(GlobalControl.Instance.gameData.totalCarCount);
+			if (!carsWrap && GlobalControl.Instance.gameData.currentCarIndex == GlobalControl.Instance.gameData.totalCarCount - 1)
 			{
 				nextCarButton.interactable = false;
 			}
@@ -119,7 +124,7 @@
 			{
 				nextCarButton.interactable = true;
 			}
-			if (GlobalControl.Instance.gameData.currentCarIndex == 0)
+			if (!carsWrap && GlobalControl.Instance.gameData.currentCarIndex == 0)
 			{
 				previousCarButton.interactable = false;
 			}
@@ -246,10 +251,11 @@
 				sceneAvailableText.text = "Unlocked";
 			}
 
-			// Same boundary rule as the car buttons. NextSceneButton_Click and
+			// Same boundary rule as the car buttons. Without wrapping, NextSceneButton_Click and
 			// PreviousSceneButton_Click rely on these flags to stay within 0 to totalSceneCount -
 			// 1.
-			if (GlobalControl.Instance.gameData.currentSceneIndex == GlobalControl.Instance.gameData.totalSceneCount - 1)
+			bool scenesWrap = CanWrap(GlobalControl.Instance.gameData.totalSceneCount);
+			if (!scenesWrap && GlobalControl.Instance.gameData.currentSceneIndex == GlobalControl.Instance.gameData.totalSceneCount - 1)
 			{
 				nextSceneButton.interactable = false;
 			}
@@ -257,7 +263,7 @@
 			{
 				nextSceneButton.interactable = true;
 			}
-			if (GlobalControl.Instance.gameData.currentSceneIndex == 0)
+			if (!scenesWrap && GlobalControl.Instance.gameData.currentSceneIndex == 0)
 			{
 				previousSceneButton.interactable = false;
 			}
@@ -347,45 +353,68 @@
 
 	}
 	/// <summary>
-	/// Increments with no bounds check; the limit comes from Update disabling the button at the
-	/// last car. Saving on every step keeps the selected car across sessions.
+	/// Steps forward one car. The last car wraps to the first when wrapping is on; otherwise the
+	/// limit comes from Update disabling the button there. Saving on every step keeps the selected
+	/// car across sessions.
 	/// </summary>
 	public void NextCarButton_Click()
 	{
 		GameObject.Find("ButtonClickSFX").GetComponent<AudioSource>().Play();
-		GlobalControl.Instance.gameData.currentCarIndex++;
-		GlobalControl.Instance.SaveGameData();
-
-	}
-	/// <summary>
-	/// Decrements with no bounds check; Update disables the button at index 0.
+		GlobalControl.Instance.gameData.currentCarIndex = StepIndex(GlobalControl.Instance.gameData.currentCarIndex, 1, GlobalControl.Instance.gameData.totalCarCount);
+		GlobalControl.Instance.SaveGameData();
+
+	}
+	/// <summary>
+	/// Steps back one car. Index 0 wraps to the last car when wrapping is on; otherwise Update
+	/// disables the button there.
 	/// </summary>
 	public void PreviousCarButton_Click()
 	{
 		GameObject.Find("ButtonClickSFX").GetComponent<AudioSource>().Play();
-		GlobalControl.Instance.gameData.currentCarIndex--;
-		GlobalControl.Instance.SaveGameData();
-
-	}
-	/// <summary>
-	/// Bounded only by the interactable flag that Update sets from totalSceneCount.
+		GlobalControl.Instance.gameData.currentCarIndex = StepIndex(GlobalControl.Instance.gameData.currentCarIndex, -1, GlobalControl.Instance.gameData.totalCarCount);
+		GlobalControl.Instance.SaveGameData();
+
+	}
+	/// <summary>
+	/// Wraps to the first scene when wrapping is on; otherwise bounded only by the interactable
+	/// flag that Update sets from totalSceneCount.
 	/// </summary>
 	public void NextSceneButton_Click()
 	{
 		GameObject.Find("ButtonClickSFX").GetComponent<AudioSource>().Play();
-		GlobalControl.Instance.gameData.currentSceneIndex++;
-		GlobalControl.Instance.SaveGameData();
-
-	}
-	/// <summary>
-	/// Bounded only by the interactable flag that Update sets at scene index 0.
+		GlobalControl.Instance.gameData.currentSceneIndex = StepIndex(GlobalControl.Instance.gameData.currentSceneIndex, 1, GlobalControl.Instance.gameData.totalSceneCount);
+		GlobalControl.Instance.SaveGameData();
+
+	}
+	/// <summary>
+	/// Wraps to the last scene when wrapping is on; otherwise bounded only by the interactable
+	/// flag that Update sets at scene index 0.
 	/// </summary>
 	public void PreviousSceneButton_Click()
 	{
 		GameObject.Find("ButtonClickSFX").GetComponent<AudioSource>().Play();
-		GlobalControl.Instance.gameData.currentSceneIndex--;
-		GlobalControl.Instance.SaveGameData();
-
+		GlobalControl.Instance.gameData.currentSceneIndex = StepIndex(GlobalControl.Instance.gameData.currentSceneIndex, -1, GlobalControl.Instance.gameData.totalSceneCount);
+		GlobalControl.Instance.SaveGameData();
+
+	}
+	/// <summary>
+	/// Wrapping needs the option and at least two entries; a single entry has nowhere to go.
+	/// </summary>
+	private bool CanWrap(int count)
+	{
+		return wrapSelection && count > 1;
+	}
+	/// <summary>
+	/// Moves index by step (1 or -1). With wrapping and count 5, 4 steps forward to 0 and 0 steps
+	/// back to 4. Without wrapping there is no bounds check.
+	/// </summary>
+	private int StepIndex(int index, int step, int count)
+	{
+		if (CanWrap(count))
+		{
+			return (index + step + count) % count;
+		}
+		return index + step;
 	}
 	/// <summary>
 	/// Used from the first-run language panel: stores "TR", saves, calls GlobalControl's login
